Reloading the my-orders column editor always puts the saved columns back, so any picks the user has not yet applied are lost. Let callers ask for a reload that keeps the editor's current choice, while an ordinary reload still starts from the saved columns.

ReloadProperties does two jobs in one call: it fetches the available NordevioMyOrders columns and it hands _Properties.VisibleColumns to the editor as the chosen ones. The first call needs both. On a later call, when only the available list needs refreshing, the second job overwrites whatever the user has picked since, because the saved value knows nothing of those picks.

I want the caller to decide, so I add an overload taking a bool and let the parameterless form pass false. The properties dialog calls ReloadProperties() without arguments and keeps getting the saved columns. Writing the editor's choice into _Properties before reloading would also preserve the picks, but it would apply them before the user confirms, which is worse than losing them. Reading the choice from the editor into a local leaves the saved value alone.

The awkward case is asking to keep the choice before anything has been loaded. The editor has not been filled at that point, so its choice would probably be empty and the saved columns would seem to vanish. A private flag, set after the first fill, makes that call fall back to the saved columns. The comment about passing the saved columns also has to change, since the chosen set can now come from either source. It still has to be checked that GetVisibleColumns does not return a live collection which the editor clears while reloading.

Suppose the saved columns are Symbol and Price, and the user adds Quantity without applying. Today a reload shows Symbol and Price. Afterwards ReloadProperties() does the same, while passing true hands the editor Symbol, Price and Quantity, with the saved value still at two. A test should pin down both results, the untouched VisibleColumns, and that passing true on a fresh control loads the saved columns.

@@ -25,6 +25,8 @@
         /// Held by reference from the caller; GetProperties overwrites its VisibleColumns.
         /// </summary>
         private clsNordevioMyOrdersProperties _Properties;
+        // True once the editor has been filled; before that it holds no choice worth keeping.
+        private bool _ColumnsLoaded;
         private IContainer components;
 
         public NordevioMyOrdersEditSelectedColumnsControl(clsNordevioMyOrdersProperties properties)
@@ -52,12 +54,28 @@
 
         public void ReloadProperties()
         {
+            ReloadProperties(false);
+        }
+
+        /// <summary>
+        /// Fills the editor. With keepEditorChoice, columns picked since the last load stay
+        /// chosen; a first load always starts from the saved VisibleColumns.
+        /// </summary>
+        public void ReloadProperties(bool keepEditorChoice)
+        {
             // Offers every column owned by NordevioMyOrders with no category filter.
             AvailableColumnInfo[] AvailableColumns = NordevioAvailableCoumns.Instance.GetAllColumnsInfo(ColumnOwner.NordevioMyOrders, AvailableColumnCategory.None);
 
-            // Passes the saved visible columns together with the full available list, so the
+            var visibleColumns = _Properties.VisibleColumns;
+            if (keepEditorChoice && _ColumnsLoaded)
+            {
+                visibleColumns = _EditColumnsControlObject.GetVisibleColumns();
+            }
+
+            // Passes the chosen columns together with the full available list, so the
             // editor can show both what is chosen and what can still be added.
-            _EditColumnsControlObject.ReloadProperties(_Properties.VisibleColumns, AvailableColumns);
+            _EditColumnsControlObject.ReloadProperties(visibleColumns, AvailableColumns);
+            _ColumnsLoaded = true;
         }
 
         /// <summary>
